Raw picture markup kept with a sheet loses its relationship references on save. Each r:id attribute is replaced by the bare id, without name or quotes, so the markup is no longer well-formed XML. Single-quoted attributes swallow the text after them, ones preceded by a tab or line break keep stale ids, and markup ending in a space makes the save fail. The save also fails when a kept picture record has an id such as "Id1" or "relId7". Kept markup should come through with only its id values updated, and records with any id should be accepted. Numbering of new ids must not change.

The need comes from how ReplaceResourceIds treats the raw markup. It walks the text character by character, and when it meets a space followed by r:id= it reads the value, resolves it, and appends a space, the resolved text and another space. The attribute name, the equals sign and both quotes never reach the output. Only the id survives, standing alone inside the tag.

A small input shows it. Take `<legacyDrawing r:id="rId1"/>` with ResourceIds mapping rId1 to rId5. The present code produces `<legacyDrawing rId5 />`, which no XML parser accepts. If nothing matches, the value itself goes between the spaces, so even a reference that needs no change gets broken. What I want is `<legacyDrawing r:id="rId5"/>` in the first case and the original text in the second.

The recognition step is also narrow. It assumes the value starts seven characters after the space and ends at the next double quote. XML allows single quotes just as well. For `<control r:id='rId1' name="a"/>` the present loop reads `rId1' name=` as the id, finds no match, and writes `<control rId1' name= a"/>`. That damages a second attribute as well as the first.

The same condition accepts only a plain space in front of the name. An attribute placed on its own line, after a line break or a tab, is copied through untouched, so it keeps its old id even when ResourceIds has a new one for it. The reference then points at the wrong relationship or at none. Whitespace before the equals sign, which XML also permits, has the same effect.

There is a bounds problem too. Once the current character is a space, the code reads markup[i + 1] without checking the length. Markup that ends in a space therefore throws an IndexOutOfRangeException, and so does markup cut off after a space and an r. A trailing blank is harmless text and should not stop a save.

The other half of the problem is in RegisterPart. It runs int.Parse on everything after the third character of the id. "rId12" gives 12, but "Id1" leaves an empty string and "relId7" leaves "Id7", and both throw a FormatException. An id shorter than three characters fails earlier, in Substring. Relationship ids in a package are arbitrary names, so a file from another producer can legitimately carry any of these, and RegisterPictureEntries passes each record's Drive straight in.

I treat the two halves as one piece of work because they are two ends of the same reference. The records keep their own ids, and the markup refers to them by those ids. Accepting "relId7" as a record is of little use if the attribute that names it gets mangled, and correct markup doesn't help if registering the record throws first.

For the markup I copy the text through verbatim and substitute only the characters between the quotes. The loop searches for the attribute name, asks a helper where the value starts, and uses the character just before that position as the closing quote to look for. Everything up to and including the opening quote is copied, then the resolved id is appended, and copying resumes at the closing quote. Quote style, spacing and neighbouring attributes stay as they were without any special handling.

The smaller alternative is to put the name and quotes back into the two Append calls. That cures the first example but leaves the single-quote, line-break and end-of-text cases, since those come from the matching condition. Loading the markup into an XML document is the other route. I reject it because the raw text may be a fragment whose prefixes are declared elsewhere, and reserialising would alter text that is supposed to be preserved.

The helper has to reject near misses. The name must follow whitespace, so a longer name that merely ends in r:id is not taken. After the name only whitespace and an equals sign may come, so r:idx is passed over. Then a quote of either kind is required. Each step checks against the length before reading, which removes the overrun. If an opening quote has no partner, the loop stops and the rest is copied unchanged, because there is no value that can safely be identified.

Resolution order stays the same: ResourceIds first, then FindDrive, then the value itself. I move those steps into a small method so the scanning loop deals only with positions. The fallback now means the attribute really is unchanged. An occurrence that happens to sit in ordinary text is also left alone unless its value matches a known id.

For RegisterPart I keep the existing rule and only stop treating its failure as fatal. If the text after the third character parses as an integer, that number is reserved, exactly as now, so "rId4" still reserves 4 and numbering for records that load today does not shift. Otherwise nothing is reserved. That is safe because a new id is always "rId" plus an int, which would itself have parsed, so an id that does not parse cannot equal one. Reserving whole id strings would also work, but it would stop ids with another three-character prefix from holding back their number, and that would change the ids handed out.

The result is still stored back into RawXml, as it is now. A second save of the same sheet in memory would therefore start from the already updated ids. That still has to be checked against how the sheet model is reused, but it is no new step, and the text it starts from is at least well-formed now. I also leave attributes other than r:id alone, since references of other kinds are probably handled through their own entries.

Tests should pin the exact output for a double-quoted, a single-quoted and a line-break-separated attribute, with a mapped id and an unmapped one. They should cover two attributes in one element, spaces around the equals sign, r:idx, a missing closing quote, and markup ending in a space. For records, "Id1", "R1" and "relId7" should appear in Relationships under their own ids, while a record "rId1" should still push the first new id to rId2.

@@ -6,7 +6,8 @@
  * references), and each appends to the shared Relationships list. Numbers come from NextId, which
  * skips numbers already reserved in UsedIds, so the constructor's call order decides which item
  * gets which id. WriteSheetEntries is then called separately to merge collected names into the
- * workbook's active sheet and rewrite ids inside raw picture markup.
+ * workbook's active sheet and rewrite ids inside raw picture markup, where only the id values
+ * change and all other text is kept.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
 
 	/// <summary>
 	/// Picture property key to the relationship id allocated for it in AddMediaRelations;
-	/// ReplaceResourceIds reads it first when resolving ids.
+	/// ResolveResourceId reads it first when resolving ids.
 	/// </summary>
 	internal Hashtable ResourceIds = new Hashtable();
+
+	/// <summary>
+	/// Name of the attribute whose value ReplaceResourceIds updates in raw picture markup.
+	/// </summary>
+	private const string IdAttributeName = "r:id";
 
 	internal int SheetIndex;
 
@@ -49,6 +55,7 @@
 
 	/// <summary>
 	/// Numbers taken by existing picture records through RegisterPart; NextId never issues these.
+	/// Records whose id holds no such number have no entry here.
 	/// </summary>
 	private ArrayList UsedIds;
 
@@ -168,50 +175,98 @@
 	}
 
 	/// <summary>
-	/// Scans the markup one character at a time; at each six-character " r:id=" marker it reads the
-	/// value from seven characters on (past the opening quote) up to the next quote. The value is
-	/// resolved through ResourceIds, then FindDrive, and the resolved text (or the value itself if
-	/// neither matches) is written between single spaces in place of the whole attribute.
+	/// Copies the markup through unchanged except for the values of its r:id attributes, each of
+	/// which is replaced by what ResolveResourceId returns for it. The attribute name, the quotes
+	/// and the spacing around them are kept as they stand.
 	/// </summary>
 	private void ReplaceResourceIds()
 	{
 		string markup = this.Workbook.Pictures.RawXml;
-		int length = markup.Length;
-		StringBuilder stringBuilder = new StringBuilder(length);
-		for (int i = 0; i < length; i++)
-		{
-			char c = markup[i];
-			if (c == ' ' && markup[i + 1] == 'r' && markup[i + 2] == ':' && markup[i + 3] == 'i' && markup[i + 4] == 'd' && markup[i + 5] == '=')
-			{
-				StringBuilder idBuilder = new StringBuilder(3);
-				int j = i + 7;
-				while (j < length && markup[j] != '"')
+		StringBuilder stringBuilder = new StringBuilder(markup.Length);
+		// Everything before this position has already been written to the builder.
+		int copied = 0;
+		int nameIndex = markup.IndexOf(IdAttributeName, StringComparison.Ordinal);
+		while (nameIndex != -1)
+		{
+			int next = nameIndex + IdAttributeName.Length;
+			int valueStart = FindIdValueStart(markup, nameIndex);
+			if (valueStart != -1)
+			{
+				// The value ends at the same kind of quote that opened it.
+				int valueEnd = markup.IndexOf(markup[valueStart - 1], valueStart);
+				if (valueEnd == -1)
 				{
-					idBuilder.Append(markup[j]);
-					j++;
+					// Without a closing quote there is no value to replace; the rest is copied below.
+					break;
 				}
-				string text = (string)this.ResourceIds[idBuilder.ToString()];
-				if (text == null)
-				{
-					text = this.FindDrive(idBuilder.ToString());
-				}
-				if (text == null)
-				{
-					stringBuilder.Append(" ").Append(idBuilder.ToString()).Append(" ");
-				}
-				else
-				{
-					stringBuilder.Append(" ").Append(text).Append(" ");
-				}
-				// Setting i to the closing quote lets the loop's increment step past it.
-				i = j;
-			}
-			else
-			{
-				stringBuilder.Append(c);
-			}
-		}
+				string id = markup.Substring(valueStart, valueEnd - valueStart);
+				stringBuilder.Append(markup, copied, valueStart - copied);
+				stringBuilder.Append(this.ResolveResourceId(id));
+				copied = valueEnd;
+				next = valueEnd + 1;
+			}
+			nameIndex = markup.IndexOf(IdAttributeName, next, StringComparison.Ordinal);
+		}
+		stringBuilder.Append(markup, copied, markup.Length - copied);
 		this.Workbook.Pictures.RawXml = stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the position just past the opening quote when the name found at nameIndex is a whole
+	/// attribute name followed by a quoted value, or -1 when it is not, e.g. for "r:idx".
+	/// </summary>
+	private static int FindIdValueStart(string markup, int nameIndex)
+	{
+		if (nameIndex == 0 || !IsMarkupSpace(markup[nameIndex - 1]))
+		{
+			return -1;
+		}
+		int position = SkipMarkupSpace(markup, nameIndex + IdAttributeName.Length);
+		if (position == markup.Length || markup[position] != '=')
+		{
+			return -1;
+		}
+		position = SkipMarkupSpace(markup, position + 1);
+		if (position == markup.Length || (markup[position] != '"' && markup[position] != '\''))
+		{
+			return -1;
+		}
+		return position + 1;
+	}
+
+	/// <summary>
+	/// Returns the first position from start on that holds no white space, or the markup's length.
+	/// </summary>
+	private static int SkipMarkupSpace(string markup, int start)
+	{
+		int position = start;
+		while (position < markup.Length && IsMarkupSpace(markup[position]))
+		{
+			position++;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// True for the four characters XML counts as white space.
+	/// </summary>
+	private static bool IsMarkupSpace(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+	}
+
+	/// <summary>
+	/// Looks the id up in ResourceIds, then through FindDrive; an id neither knows is returned as
+	/// it is.
+	/// </summary>
+	private string ResolveResourceId(string id)
+	{
+		string text = (string)this.ResourceIds[id];
+		if (text == null)
+		{
+			text = this.FindDrive(id);
+		}
+		return text == null ? id : text;
 	}
 
 	/// <summary>
@@ -483,7 +538,8 @@
 	}
 
 	/// <summary>
-	/// Existing records keep their own ids and reserve those numbers (Drive "rId4" reserves 4);
+	/// Existing records keep their own ids, whatever their form, and reserve the number in them
+	/// where RegisterPart finds one (Drive "rId4" reserves 4, "relId7" reserves nothing);
 	/// FullName is set to Drive so FindDrive can match on it. References instead receive fresh ids
 	/// stored in Suffix.
 	/// </summary>
@@ -603,13 +659,17 @@
 	}
 
 	/// <summary>
-	/// The id must be three characters followed by an integer, e.g. "rId12" reserves 12; int.Parse
-	/// throws on anything else.
+	/// Accepts any id. Three characters followed by an integer reserve that number, e.g. "rId12"
+	/// reserves 12. Other ids reserve nothing: new ids are always "rId" plus an int, so an id that
+	/// does not parse this way can never equal one of them.
 	/// </summary>
 	internal void RegisterPart(string id, string type, string target)
 	{
-		int num = int.Parse(id.Substring(3, id.Length - 3));
-		this.UsedIds.Add(num);
+		int num;
+		if (id.Length > 3 && int.TryParse(id.Substring(3), out num))
+		{
+			this.UsedIds.Add(num);
+		}
 		FilePathInfo item = new FilePathInfo(id, type, target, null);
 		this.Relationships.Add(item);
 	}
